A message trigger holds a use count for one tracked item and one machine user, but it offers only plain settable values. Callers must compare the tracking type, ID and user name themselves, fill a new trigger value by value, and do their own arithmetic on the count, which can wrap to zero at its limit.

Let a trigger be started for an item and user in one step, say whether it belongs to a given item and user (ID exact, user name ignoring case), count a use and report the new total without wrapping, and tell whether it was ever used. That last answer counts as loaded with the use count and stays out of bound lists. Existing construction, loading and saving must not change.

The record is a bag of values. `TrackingType`, `ID` and `MachineUserName` together say what a trigger is about, and `UseCount` says how often it is used, yet nothing in the class ties the four together. The only hint is the comment above `m_ID`, which says the ID is needed to differentiate between Holds, reports and other tracking types. The rest a caller has to work out.

The first gap is creation. The constructor has an empty body, so a fresh trigger starts with an empty `m_ID`, an empty `m_machineUserName` and a count of 0, and three separate assignments follow before it means anything. If one of them is forgotten, the result still looks like a valid object. I want a second constructor that takes the three identifying values together and leaves the count at its initial 0.

The parameterless constructor has to stay exactly as it is. The data access class creates its holder with `new MessageTriggersDHO()` and then fills it property by property from the record. Adding an overload beside an explicitly declared parameterless constructor does not disturb that call, and chaining the new one through `this()` keeps a single starting point if the plain one ever gains a body.

The second gap is recognition. To decide whether a trigger in hand is the one for a given item and user, each caller writes a three-part comparison and picks its own rules for the strings. It is easy to leave out the tracking type, and then a hold and a report that share an ID are taken for the same thing. Putting the comparison in `IsTriggerFor` means that all three parts are always checked.

The two strings deserve different rules. An ID is an opaque key, so I compare it ordinally: "a7" and "A7" are different items. A machine or user name is different, because Windows treats those names without regard to case and may hand them back in varying case. For that one I use `OrdinalIgnoreCase`, which also avoids any dependence on the current culture. I write both rules into the comments, since a reader would otherwise wonder why they differ.

Take a trigger with ID "17" and machine user "PC1\ann", and a caller asking about the same tracking type, ID "17" and user "pc1\Ann". A plain `==` on the user names gives false today, so that caller would probably start a second trigger and split the count. `IsTriggerFor` gives true. If the same caller asks with ID "18", or with another tracking type, the answer is false.

Null needs no special branch. Both string fields start as `String.Empty`, but their setters are open, so null could get in. The static `String.Equals` accepts null on either side: null matches only null and never throws. I do not treat null and empty as equal, because that would be a guess about what a missing name means, and the method would then be deciding more than it is asked.

The third gap is counting. The setter behind `UseCount` simply assigns what it is given, so counting a use is a read, an addition and a write done by the caller. With a count of 2 that gives 3 and all is well. With a count of 4294967295, the unchecked addition C# performs by default gives 0, and the most heavily used trigger suddenly looks untouched. `RecordUse` gives 3 in the first case and stays at 4294967295 in the second.

I prefer stopping at the limit to throwing. This is a usage figure, and a user who is only opening an item should not be interrupted because a counter is full. Widening the type is the other way out, but the data access class stores the count as an unsigned 32-bit value, so that would reach into saved data for a case that hardly ever arises. The setter itself keeps accepting any value, because loading depends on it.

`RecordUse` returns the count after the use. A message trigger is probably consulted at the moment something is used, and the natural next question is whether this is the first or the tenth time. Returning the total answers it without a second read, and a caller that does not care can ignore the value. The method only changes the object in memory, so the caller still has to save it. It is also not atomic, no more than the present read and write are.

`HasBeenUsed` is a read-only property computed from the count, not a field of its own. A separate flag could drift away from `UseCount` when a record is loaded or the count is set back to 0, and on a class of this kind a new field would probably also find its way into the serialized form. Being derived, it follows every route by which the count changes: the setter, loading and `RecordUse`.

A property on this holder also has to take part in group tracking. `GetGroupNumber` recognises names such as "UseCount" and "Revision" and returns 0 for them, so an unlisted "HasBeenUsed" would not be placed in the group its value comes from. I therefore add that name next to "UseCount", and the two get the same group number. The matching and counting members are methods, so they need no entry there. Like the plain getters, they work on whatever values the object holds, and a caller with a partly loaded trigger has to load it first.

The other side effect of a public property is display. The trigger collection reports this class as its item type, so a list bound to it probably builds its columns from the public properties. Marking `HasBeenUsed` with `Browsable(false)` keeps an extra column from turning up in such a list, while code can still read the property normally. Whether any screen really binds these triggers still has to be checked, but the attribute is harmless if none does.

A test should pin down that the new constructor sets all three values and leaves `UseCount` at 0 with `HasBeenUsed` false. It should change each of the three values in turn and expect `IsTriggerFor` to return false, and then vary only the case of the user name and expect true, and only the case of the ID and expect false. For counting, one call from 0 returns 1 and turns `HasBeenUsed` true, and a call at `uint.MaxValue` returns `uint.MaxValue`. Last, `GetGroupNumber` should return the same value for "HasBeenUsed" as for "UseCount".

@@ -6,7 +6,9 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
-	/// Data holder object for a message trigger record.
+	/// Data holder object for a message trigger record.  A trigger holds the use count
+	/// of one tracked item for one machine user.  The item is named by its tracking type
+	/// together with its ID.
 	/// </summary>
 	[Serializable]
 	public class MessageTriggersDHO : ZenvatoDHO
@@ -14,6 +16,20 @@
 		#region //// Constructors/Destructors
 		public MessageTriggersDHO()
 		{
+		}
+
+		/// <summary>
+		/// Starts a trigger for the given tracked item and machine user, with no uses yet.
+		/// </summary>
+		/// <param name="trackingType">kind of item being tracked</param>
+		/// <param name="id">ID of the item within that tracking type</param>
+		/// <param name="machineUserName">machine user whose uses are counted</param>
+		public MessageTriggersDHO(TrackingType trackingType, string id, string machineUserName)
+			: this()
+		{
+			m_trackingType = trackingType;
+			m_ID = id;
+			m_machineUserName = machineUserName;
 		}
 		#endregion //// Constructors/Destructors
 
@@ -51,6 +67,8 @@
 
 		/// <summary>
 		/// Need this to differentiate between Holds, reports, and other tracking types.
+		/// An ID only names an item together with its TrackingType.  IsTriggerFor compares
+		/// it exactly, including case.
 		/// </summary>
 		private string m_ID = String.Empty;
 		public string ID
@@ -61,6 +79,10 @@
 			set{m_ID = value;}
 		}
 
+		/// <summary>
+		/// The machine user whose uses are counted.  IsTriggerFor ignores case here, since
+		/// machine and user names may be reported in varying case.
+		/// </summary>
 		private string m_machineUserName = String.Empty;
 		public string MachineUserName
 		{
@@ -70,6 +92,10 @@
 			set{m_machineUserName = value;}
 		}
 
+		/// <summary>
+		/// Number of uses counted so far.  Use RecordUse to count another one; the setter
+		/// takes any value as it is, which loading a stored record relies on.
+		/// </summary>
 		private uint m_useCount = 0;
 		public uint UseCount
 		{
@@ -79,7 +105,53 @@
 			set{m_useCount = value;}
 		}
 
+		/// <summary>
+		/// True if at least one use has been counted.  This is derived from UseCount and is
+		/// not stored, so it is kept out of lists that are bound to the stored properties.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasBeenUsed
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get{return m_useCount > 0;}
+		}
+
 		#endregion //// Properties
+
+		#region //// Tracking uses
+
+		/// <summary>
+		/// Determines if this trigger is the one that counts the uses of the given
+		/// tracked item by the given machine user.
+		/// </summary>
+		/// <param name="trackingType">kind of item being tracked</param>
+		/// <param name="id">ID of the item, compared exactly</param>
+		/// <param name="machineUserName">machine user, compared without regard to case</param>
+		/// <returns>true if all three values match this trigger</returns>
+		public bool IsTriggerFor(TrackingType trackingType, string id, string machineUserName)
+		{
+			// The same ID can occur under several tracking types, so the type always has to match too
+			return m_trackingType == trackingType &&
+				String.Equals(m_ID, id, StringComparison.Ordinal) &&
+				String.Equals(m_machineUserName, machineUserName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Counts one more use of the tracked item.  This only changes the object in
+		/// memory; the caller still has to save it.
+		/// </summary>
+		/// <returns>the use count including this use</returns>
+		public uint RecordUse()
+		{
+			// Stay at the limit instead of wrapping to zero, which would make a heavily
+			// used trigger look like one that was never used.
+			if(m_useCount < uint.MaxValue)
+				m_useCount++;
+
+			return m_useCount;
+		}
+
+		#endregion //// Tracking uses
 
 		#region //// Group mgmt
 
@@ -92,6 +164,7 @@
 				propertyName == "ID" ||
 				propertyName == "MachineUserName" ||
 				propertyName == "UseCount" ||
+				propertyName == "HasBeenUsed" ||
 				propertyName == "Revision")
 			{
 				return 0;
